The helper that starts the built program under mono redirects its standard error but never reads it. Anything mono, the runtime or the program prints there goes nowhere. A test that sees the program exit early, or never sees its window, has nothing to show about why. A chatty program could even stall once the unread pipe fills. Tests should be able to get everything the started program wrote to standard error, as text, at any point and in full once it is stopped. This matters most for failures that never reach the program's own error log.

ProgramProcess copies the built assemblies into a temporary folder and starts them with mono, the way a user would from the README. Its Start method calls Process.Start with a ProcessStartInfo that sets WorkingDirectory, turns off UseShellExecute and sets RedirectStandardError to true. After that the class only looks at the process through HasExited and Stop. Stop kills the process if it is still running and then calls WaitForExit.

The redirection is the odd part. Setting RedirectStandardError replaces the program's standard error with a pipe that belongs to the test process. Nothing in the class ever touches process.StandardError, so nobody reads that pipe. Everything written to it is lost. If enough is written, the pipe buffer fills and the child blocks on its next write. A mono process that prints a long stack of warnings could hang in a way that looks like a failure of the program itself.

The redirection was probably meant to keep the runner's console clean. Its result is that the one channel that explains start-up failures is thrown away. The start tests check that kcss_errors.log exists or does not exist, and that the process has or has not exited. Those checks cover errors the program catches and writes itself. A missing assembly, a failing type initializer before Form1 exists, or a complaint from the windowing toolkit all go to standard error. When such a test fails today, the message says only that HasExited was true or that a window never appeared.

I want the text kept and exposed, not thrown away and not passed through to the console. Removing the redirection would let the output reach the test runner's console. It would then be mixed with every other test's output and could not be asserted on or attached to a failure message. Reading process.StandardError synchronously with ReadToEnd, as ClickFromBottomRight does for xdotool's standard output, works for a short-lived tool. It would block the test thread for the whole life of the program, which runs until Stop kills it. So I read asynchronously: I subscribe to ErrorDataReceived before starting and call BeginErrorReadLine right after. Each line arrives on a thread-pool thread, so I append to a StringBuilder under a lock on the builder itself.

To subscribe before the process starts, I can no longer use the static Process.Start overload that returns an already running process. The process is built with new Process, its StartInfo gets the same ProcessStartInfo as before, the handler is attached, and then process.Start is called. WorkingDirectory, UseShellExecute and RedirectStandardError keep their values, so the program starts exactly as it does today. I also set StandardErrorEncoding to UTF-8. Window titles and messages in this program are Japanese, and on Linux mono writes UTF-8. That setting only affects how the test side decodes the bytes. StandardErrorEncoding is a ProcessStartInfo property, and UTF-8 comes from System.Text, so the file needs that import. StringBuilder lives there too.

The new public member is a read-only string property, ErrorOutput. It returns the builder's text under the same lock. A test can call it while the program is still running, for example inside Ui.WaitFor to wait for a particular warning. It can also call it after Stop to get the full text for an assertion message. The handler receives a final event whose Data is null, which marks the end of the stream. I skip that one rather than append an empty line.

Timing needs care. Lines arrive asynchronously, so at the moment HasExited becomes true the last lines may not have been delivered yet. In .NET, WaitForExit without a timeout also waits until the redirected asynchronous streams reach end of file. Mono's Process probably behaves the same way, but that still has to be checked against the mono version the tests run on. Stop already calls the parameterless WaitForExit, so once Stop returns the text should be complete. I note that at the call in Stop and in the property's summary. A test that only waits for HasExited, as the crash test does before reading the log file, still gets everything delivered so far. That is enough to put into a message, but not a promise of completeness.

Start may be called more than once on one instance if a test restarts the program in the same folder. ErrorOutput should describe the current run, so Start clears the builder under the lock before it creates the new process. Because the previous run was stopped with WaitForExit, its reader has finished. No late line from the old process can end up in the new run's text. Before any Start, the property returns the text of an empty builder, so it can be called without a running process. HasExited, Stop and Dispose still dereference process as they do today, and I leave that alone.

A small example. Suppose the started program writes two lines to standard error during start-up, a toolkit warning and then a mono message about a missing assembly, and then exits. Today both lines go into a pipe nobody reads. A test that asserts Assert.False(program.HasExited) fails with nothing more than the boolean. With the new lines, after program.Stop() the test can read ErrorOutput and get both lines in order, each followed by a line break. It can pass that text as the failure message or check it with Contains. In the second case, the program runs normally and writes nothing. ErrorOutput stays empty until Stop, and tests that assert a clean start keep passing exactly as they do now.

Nothing the existing tests use changes. The constructor, Folder, SettingPath, Start, HasExited, Stop, VisibleWindow, ClickFromBottomRight and Dispose keep their names and signatures. The start tests call Start, wait on HasExited and read kcss_errors.log in the copied folder. They behave as before, except that the child can no longer stall on a full pipe. The App class that runs Form1 in process is untouched, because its output is the test process's own.

The class summary says the program is started the way the README does. That stays true, but it should also say that standard error is kept, because this is a difference from a user's start that a reader of a test would want to know. I add a sentence there rather than change the existing one.

A test for the helper itself should pin down three things. ErrorOutput is empty before Start. Text a started program writes to standard error appears in ErrorOutput after Stop, in the order it was written. A second Start on the same instance begins with an empty ErrorOutput again. Getting mono itself to write something known is awkward from this helper. A cheaper check is that a normal start-and-stop of the real program leaves ErrorOutput free of lines containing "Exception". That assertion could later be added to the start tests themselves.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using KanColleScreenShot;
 
@@ -80,11 +81,14 @@
 
 /// <summary>
 /// The built program in a folder of its own, started with mono as the README's start command does.
+/// Its standard error is kept and can be read through ErrorOutput.
 /// </summary>
 class ProgramProcess : IDisposable
 {
     public string Folder = Ui.TempFolder();
     Process process;
+    /// <summary>What the program has written to standard error since the last Start, line by line.</summary>
+    readonly StringBuilder errors = new StringBuilder();
 
     public ProgramProcess()
     {
@@ -99,14 +103,23 @@
 
     public void Start()
     {
-        process = Process.Start(new ProcessStartInfo("mono", "KanColleScreenShot.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true });
+        lock (errors) errors.Clear();
+        process = new Process();
+        process.StartInfo = new ProcessStartInfo("mono", "KanColleScreenShot.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.Start();
+        process.BeginErrorReadLine();
     }
 
     public bool HasExited { get { return process.HasExited; } }
 
+    /// <summary>Standard error of the running or stopped program; complete once Stop has returned.</summary>
+    public string ErrorOutput { get { lock (errors) return errors.ToString(); } }
+
     public void Stop()
     {
         if (!process.HasExited) process.Kill();
+        // Without a timeout this also waits until the last line of standard error has been read.
         process.WaitForExit();
     }
 
